Loading shared data is all-or-nothing today. The definitions under Caches are processed in order, and the first row whose data fails to load is logged and rethrown. Every row after it is then left unloaded, so one broken definition takes down all shared data for the request. Callers should be able to opt into a tolerant mode. In that mode a failing row is logged with its exception and skipped. The rest still load, and the failed rows are listed in the context under SharingDataErrors so the caller can see what went missing. The default behaviour must not change.

Proceed first resolves AppID and loads the application sites. It then has WholeCachePlugin put the share definitions into the context under Caches and loops over them. Each row either builds a category tree through ClassPlugin or loads a flat value through the whole-site, per-application or per-user plugin. Each of those four loads sits in its own try block. The four catch blocks all do the same thing: get a logger for ShareData, write a Debug line with the row's CacheKey and either its Alias or its AppKey, and then throw ex. Because the throw leaves the foreach, no row after the failing one is ever processed, and the exception travels out of Proceed to whoever called it.

That is a reasonable default when a failure should be loud. The header comment of the file states it as the intended contract, and I leave that contract as the default. The weakness is that there is no other choice. The definition list is data, and the rows are independent of each other: each row writes its own value into the context under its own key. One row with a non-numeric tree CacheKey, or a cache plugin that fails for one key, therefore blanks out every value listed after it. A page that needs only those later values breaks as well. Callers have no way to say they would rather have partial shared data and a record of what failed.

I want to add a public bool property, ContinueOnError, on ShareData. It is an auto-property, so it defaults to false, and with false every catch still ends in throw ex exactly as now. Callers build the class with new ShareData(), or create it by name from the controller assembly and keep it in the view cache under "ShareData". Both paths still get a working instance with the old behaviour. Since the instance may be cached, the flag set on it carries over to later requests. That is what a caller who sets it would expect.

When the flag is true, each catch keeps its existing Debug line and then hands the row and the exception to a private static helper instead of rethrowing. The helper writes a Warn line that includes the exception object. Without that, a swallowed exception would leave only the Debug message, which carries no exception detail at all. The helper then adds a Hashtable to a failure list. The Hashtable records CacheKey, AppKey, Alias, Type and IsClassTree read from the row, and the Exception itself. Hashtable implements IDictionary, the element type the rest of the file already uses for rows. The file already imports System.Collections, System.Collections.Generic and log4net, so nothing new needs importing.

The failure list is created right after caches is read from the context, and only when ContinueOnError is true. It is stored into the context at once under the key named by a public const, FailuresContextKey, whose value is "SharingDataErrors". The helper then adds to the same list object by reference. I store it before the loop, not after, for two reasons. First, the key always holds a fresh, possibly empty list for this call, so a caller can test Count without also checking whether the key exists. Second, a list left over from an earlier call with the same dictionary is replaced rather than added to. When the flag is false, failures stays null and the context gets no new key. The helper is only reached after the throw has been skipped, which happens only when the flag is true, so it never receives a null list.

I considered one single try around the whole body of the loop instead of changing four catches. That would also catch the Convert.ToInt32 calls on Type and IsClassTree. But it would lose the branch-specific Debug messages, which report alias for trees and AppKey for flat values, and it would restructure the entire loop body. Keeping the four existing catch sites means the option covers exactly the failures that are already logged per row today. The price is that a row whose Type or IsClassTree column is non-numeric still throws from outside any try, in both modes. I accept that. A malformed definition column is a configuration error in the list itself, not a failure to load one value, and the task speaks of rows whose data fails to load.

A second option the code suggests is to drop the throw altogether and always log. That would silently change the documented default and hide failures that some callers probably count on surfacing, so the flag stays opt-in.

The three flat-value catch blocks are identical except for the variable name in the Debug line. Each one therefore changes in the same two lines: the Debug line stays, and throw ex becomes a guarded throw followed by the helper call. The tree branch gets the same treatment. There I also have to correct the comment above its try. That comment says a bad CacheKey is logged at Debug level and then rethrown, and that becomes true only when ContinueOnError is false. The header comment at the top of the file says an exception from any row stops the remaining rows, so it needs the same qualification, along with a mention of where the failures are listed.

Take two rows. The first is a non-tree row with Type 2, CacheKey "Jobmate.X" and an AppKey, whose AppCachePlugin.Proceed throws. The second is a tree row with IsClassTree 2 and CacheKey "12". Today, and with ContinueOnError left false, the first row logs "共享数据出错，CacheKey=Jobmate.X,AppKey=…" at Debug level and rethrows. The tree for "12" is never built, and Proceed ends in that exception. With ContinueOnError true, the same Debug line appears, then a Warn line carrying the exception. SharingDataErrors holds one entry with CacheKey "Jobmate.X", Type 2 and the exception, the tree for "12" is built, and Proceed returns normally.

Now a single tree row with IsClassTree 2 and CacheKey "abc". Convert.ToInt64 throws a FormatException inside the try. Today that is logged as "共享数据(树)出错，CacheKey=abc,Alias=…" and rethrown. In tolerant mode it is logged the same way, recorded with IsClassTree 2 and the FormatException, and skipped. A flat row with Type 0 or 4 matches no case and loaded nothing before; it still loads nothing and is not a failure, so it is not recorded.

A few edge cases need checking. The helper reads AppKey even for tree rows, which never read it before. The file's own comment already relies on a missing column reading as null through the IDictionary indexer, so a missing AppKey simply lands as null in the record. Failures that happen before the loop, such as in SelectAppAttribute, the site select or the WholeCachePlugin load of Caches itself, are not per-row and still throw in both modes. If Caches is absent, the loop never runs and no failure list is written.

The existing throw ex, which resets the stack trace, stays as it is in the default path. Changing it would alter what current callers receive, and that is outside this option.

Tests should pin down several things. With the flag false, a throwing row still propagates its exception and the rows after it do not run, and no SharingDataErrors key appears. With the flag true, the rows after a failing one are still loaded, SharingDataErrors lists exactly the failing rows in order with their CacheKey and Exception, and the list is empty but present when nothing fails. A non-numeric Type column still throws regardless of the flag.

@@ -4,7 +4,9 @@
  * database, and then loads the definition list itself under Caches. Each row then either builds a
  * category tree through ClassPlugin or loads a flat value through the whole-site, per-application
  * or per-user cache plugin, as its IsClassTree and Type columns choose. An exception from any row
- * is logged and rethrown, so the rows after it are not processed.
+ * is logged and rethrown, so the rows after it are not processed, unless ContinueOnError is set:
+ * then the failing row is logged with its exception, recorded in a list stored in the context under
+ * FailuresContextKey (SharingDataErrors), and the remaining rows are still processed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
 	  [Serializable()]
     public class ShareData
     {
+        /// <summary>
+        /// 上下文中保存出错共享数据行的键
+        /// </summary>
+        public const string FailuresContextKey = "SharingDataErrors";
+
+        /// <summary>
+        /// 为true时，单条共享数据加载出错只记录日志并跳过，继续处理后面的共享数据；
+        /// 默认false，出错即抛出异常
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         #region mthodMock
         [AppCachePlugin("SharingData")]
         public virtual void Proceed(IDictionary myContext)
@@ -61,6 +74,14 @@
             if (myContext.Contains("Caches"))
             {
                 var caches = (IList<IDictionary>)myContext["Caches"];
+                // In tolerant mode a fresh list goes into the context before any row runs, so the
+                // caller always finds this call's failures there, an empty list when none failed.
+                IList<IDictionary> failures = null;
+                if (ContinueOnError)
+                {
+                    failures = new List<IDictionary>();
+                    myContext[FailuresContextKey] = failures;
+                }
                 foreach (var cache in caches)
                 {
                     // Convert.ToInt32 gives 0 for a missing column. A row without IsClassTree is
@@ -90,7 +111,8 @@
                         {
                             // A non-numeric CacheKey makes Convert.ToInt64 throw inside the try.
                             // It is logged at Debug level together with the alias and then
-                            // rethrown, like any Proceed failure.
+                            // rethrown, like any Proceed failure, unless ContinueOnError is set,
+                            // in which case the row is recorded and skipped.
                             classPlugin.PostType = Convert.ToInt64(cache["CacheKey"]);
                             classPlugin.Proceed(myContext);
                         }
@@ -98,7 +120,8 @@
                         {
                             ILog logger = LogManager.GetLogger(typeof(ShareData));
                             logger.Debug("共享数据(树)出错，CacheKey=" + cache["CacheKey"] + ",Alias=" + alias);
-                            throw ex;
+                            if (!ContinueOnError) throw ex;
+                            RecordFailure(failures, cache, ex);
                         }
                     }
                     else
@@ -124,7 +147,8 @@
                                 {
                                     ILog logger = LogManager.GetLogger(typeof(ShareData));
                                     logger.Debug("共享数据出错，CacheKey=" + wholeShare.CacheKey + ",AppKey=" + wholeShare.AppKey);
-                                    throw ex;
+                                    if (!ContinueOnError) throw ex;
+                                    RecordFailure(failures, cache, ex);
                                 }
 
                                 break;
@@ -145,7 +169,8 @@
                                 {
                                     ILog logger = LogManager.GetLogger(typeof(ShareData));
                                     logger.Debug("共享数据出错，CacheKey=" + appShare.CacheKey + ",AppKey=" + appShare.AppKey);
-                                    throw ex;
+                                    if (!ContinueOnError) throw ex;
+                                    RecordFailure(failures, cache, ex);
                                 }
 
 
@@ -165,7 +190,8 @@
                                 {
                                     ILog logger = LogManager.GetLogger(typeof(ShareData));
                                     logger.Debug("共享数据出错，CacheKey=" + userShare.CacheKey + ",AppKey=" + userShare.AppKey);
-                                    throw ex;
+                                    if (!ContinueOnError) throw ex;
+                                    RecordFailure(failures, cache, ex);
                                 }
 
 
@@ -177,6 +203,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 记录跳过的共享数据行（仅在ContinueOnError为true时调用）
+        /// </summary>
+        private static void RecordFailure(IList<IDictionary> failures, IDictionary cache, Exception ex)
+        {
+            ILog logger = LogManager.GetLogger(typeof(ShareData));
+            logger.Warn("共享数据已跳过，CacheKey=" + cache["CacheKey"] + ",AppKey=" + cache["AppKey"] + ",Alias=" + cache["Alias"], ex);
+            IDictionary failure = new Hashtable();
+            failure["CacheKey"] = cache["CacheKey"];
+            failure["AppKey"] = cache["AppKey"];
+            failure["Alias"] = cache["Alias"];
+            failure["Type"] = cache["Type"];
+            failure["IsClassTree"] = cache["IsClassTree"];
+            failure["Exception"] = ex;
+            failures.Add(failure);
+        }
     }
 
 
